The runsheet export has no place to say what the sheet is about. Row 1 is always the column header, so a printed or shared runsheet carries nothing that names the tract, the property or the search it belongs to. Anyone who wants that has to insert a row by hand afterwards, which moves the header out from under the frozen pane and the filter. Callers should be able to pass an optional title that appears above the header across the table's width. The filter, frozen rows and printing should still work on the moved table. Exports without a title should come out exactly as they do today.

Today the exporter fixes the layout at absolute positions. BuildHeader writes the ten column labels into A1 through J1 by cell address, styles the range "A1:J1" and sets row 1 to 30 points high. BuildRows starts its counter at 2 and writes one entry per row. ApplySheetFormatting freezes exactly one row, then takes whatever ws.RangeUsed() returns and puts the autofilter and the Calibri 11 font on it. Every one of these assumes the header is row 1, so there is no room above the table for anything else.

A runsheet is normally tied to one tract or search, and the workbook as written has no line saying which. The sheet name is the constant "Runsheet", so it can't help either. The obvious workaround is to insert a row in Excel afterwards. That leaves the freeze on the wrong row and the header somewhere other than where the filter expects it, so the feature belongs in the exporter.

The outcome I want is an optional title. When a caller passes one, it sits in row 1, merged across A to J so it spans the table, in a larger bold font. The header moves to row 2 and entries start in row 3. When no title is passed, or it is null or only whitespace, nothing moves: header in row 1, entries from row 2.

The existing two-argument Export has to keep its signature and result, so it stays and simply delegates with a null title. The new three-argument overload carries the work. I prefer an overload to an optional parameter on the existing method because it keeps the original signature intact for anything compiled against it. The only caller-visible addition is the overload itself.

The core of the change is to stop hard-coding row 1 and row 2. Export works out headerRow as 2 when there is a title and 1 otherwise, and lastRow as headerRow plus entries.Count. BuildHeader takes headerRow and writes each label with ws.Cell(headerRow, n) instead of the "A1"-style addresses. Its styled range becomes ws.Range(headerRow, 1, headerRow, 10), and the 30-point height goes on ws.Row(headerRow). BuildRows takes a firstRow of headerRow + 1 in place of the literal 2. The comment there about row 1 being the header would become false, so it now describes firstRow as the row below the header. ApplySheetFormatting takes headerRow and lastRow.

I weighed keeping ws.RangeUsed() for the filter and font. With a title, the used range begins in row 1. SetAutoFilter on that range would treat the title row as the column headings, and the whole table would be filterable by the title text. The Calibri 11 assignment would also shrink the title back to body size, because it runs after the title is styled. So the filter and font now go on an explicit range, ws.Range(headerRow, 1, lastRow, 10). The title keeps its own 14-point Calibri and is left out of the filter.

That explicit range is never null, so the `used != null` branch goes away. So does the comment explaining why RangeUsed could be null, since it would no longer describe anything in the method. The comment in Export about the used range also stops being accurate, so I reword it to say the formatting runs last so the filter and font cover the header and every entry row, while the title keeps its own font.

FreezeRows(1) becomes FreezeRows(headerRow). With a title, rows 1 and 2 stay in view, which is what someone scrolling a long runsheet wants: the tract name and the column labels together. Without a title it is FreezeRows(1), as before.

Take three entries and no title. The header sits at A1:J1, entries fill rows 2 to 4, the freeze covers one row, and the filter and font sit on A1:J4. That matches the rectangle the header and the three entry rows occupy today, so the two-argument call keeps its layout. Pass the same three entries with the title "Tract 12, Section 4" and row 1 holds that text merged across A1:J1 at 36 points high. The header is at A2:J2, entries are in rows 3 to 5, two rows are frozen, and the filter and the 11-point font cover A2:J5.

For the title itself I trim it before writing, so stray leading or trailing spaces from a form field don't show. It wraps and is vertically centred so a longer description stays readable in the taller row. It is left-aligned rather than centred like the header, because it reads as a caption rather than a column label. It carries no fill or border, so the table's own styling still marks where the table begins.

An empty entry list still works. Without a title, lastRow is 1 and the filter covers A1:J1, a header-only sheet as the old comment in BuildRows promised. With a title, lastRow is 2, the filter covers A2:J2, and the sheet holds the title and the header only. If entries is null, entries.Count now throws a NullReferenceException before the workbook is created. Before, the foreach in BuildRows threw the same exception type, just later.

Page setup needs no change. FitToPages(1, 0) still fits the sheet one page wide, and the merged title spans exactly the ten columns already sized, so it adds no width. The class summary at the top describes the layout as header in row 1 and entries from row 2. I rewrite it to cover both cases, since otherwise the first thing a reader sees about the class would be wrong.

A test should export the same entries twice, once with the two-argument call and once with a blank title. It should check that both have "#" in A1, the first entry in row 2, one frozen row, and an autofilter range starting at A1. A second test with a real title should check that A1 holds the trimmed title and A1:J1 is merged. It should also check that A2 holds "#", the first entry is in row 3, two rows are frozen, the autofilter range is A2 through J of the last entry row, and the title cell's font size is 14 while a header cell's is 11. An empty list with a title should give an autofilter on A2:J2 and nothing below it.

@@ -5,8 +5,9 @@
 namespace GallaLor
 {
     /// <summary>
-    /// Writes entries to a one-sheet workbook: header in row 1, one entry per row from row 2,
-    /// columns A to J.
+    /// Writes entries to a one-sheet workbook: an optional title in row 1, then the header, then
+    /// one entry per row, columns A to J. Without a title the header is in row 1 and entries
+    /// start in row 2.
     /// </summary>
     public static class RunSheetExporter
     {
@@ -14,40 +15,87 @@
             string outputPath,
             List<RunSheetEntry> entries)
         {
+            Export(outputPath, entries, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, but writes <paramref name="title"/> across A to J
+        /// above the header. A null or blank title gives the same sheet as that overload.
+        /// </summary>
+        public static void Export(
+            string outputPath,
+            List<RunSheetEntry> entries,
+            string title)
+        {
+            bool hasTitle = !string.IsNullOrWhiteSpace(title);
+
+            // The header moves down one row when a title takes row 1.
+            int headerRow = hasTitle ? 2 : 1;
+            int lastRow = headerRow + entries.Count;
+
             using (var workbook = new XLWorkbook())
             {
                 var ws = workbook.Worksheets.Add("Runsheet");
 
-                BuildHeader(ws);
-                BuildRows(ws, entries);
-                // Runs after the rows are filled, because the used range, autofilter and font only
-                // cover cells already written.
-                ApplySheetFormatting(ws);
+                if (hasTitle)
+                {
+                    BuildTitle(ws, title.Trim());
+                }
+
+                BuildHeader(ws, headerRow);
+                BuildRows(ws, entries, headerRow + 1);
+                // Runs last so the autofilter and font cover the header and every entry row; the
+                // title keeps its own font.
+                ApplySheetFormatting(ws, headerRow, lastRow);
 
                 workbook.SaveAs(outputPath);
             }
         }
 
-        private static void BuildHeader(IXLWorksheet ws)
+        private static void BuildTitle(IXLWorksheet ws, string title)
+        {
+            ws.Cell(1, 1).Value = title;
+
+            // Merged across the same ten columns as the table below it.
+            var titleRange = ws.Range(1, 1, 1, 10);
+
+            titleRange.Merge();
+
+            titleRange.Style.Font.Bold = true;
+            titleRange.Style.Font.FontName = "Calibri";
+            titleRange.Style.Font.FontSize = 14;
+
+            titleRange.Style.Alignment.Horizontal =
+                XLAlignmentHorizontalValues.Left;
+
+            titleRange.Style.Alignment.Vertical =
+                XLAlignmentVerticalValues.Center;
+
+            titleRange.Style.Alignment.WrapText = true;
+
+            ws.Row(1).Height = 36;
+        }
+
+        private static void BuildHeader(IXLWorksheet ws, int headerRow)
         {
             // Header columns must stay in step with the column indexes used in BuildRows (1 = A
             // through 10 = J).
-            ws.Cell("A1").Value = "#";
-
-            ws.Cell("B1").Value = "Instrument Date";
-            ws.Cell("C1").Value = "Recorded Date";
-            ws.Cell("D1").Value = "Book/Page";
-
-            ws.Cell("E1").Value = "Document Type";
-
-            ws.Cell("F1").Value = "Grantor";
-            ws.Cell("G1").Value = "Grantee";
-
-            ws.Cell("H1").Value = "Action";
-            ws.Cell("I1").Value = "Description";
-            ws.Cell("J1").Value = "Notes";
-
-            var headerRange = ws.Range("A1:J1");
+            ws.Cell(headerRow, 1).Value = "#";
+
+            ws.Cell(headerRow, 2).Value = "Instrument Date";
+            ws.Cell(headerRow, 3).Value = "Recorded Date";
+            ws.Cell(headerRow, 4).Value = "Book/Page";
+
+            ws.Cell(headerRow, 5).Value = "Document Type";
+
+            ws.Cell(headerRow, 6).Value = "Grantor";
+            ws.Cell(headerRow, 7).Value = "Grantee";
+
+            ws.Cell(headerRow, 8).Value = "Action";
+            ws.Cell(headerRow, 9).Value = "Description";
+            ws.Cell(headerRow, 10).Value = "Notes";
+
+            var headerRange = ws.Range(headerRow, 1, headerRow, 10);
 
             headerRange.Style.Font.Bold = true;
             headerRange.Style.Font.FontColor = XLColor.White;
@@ -69,15 +117,17 @@
             headerRange.Style.Border.InsideBorder =
                 XLBorderStyleValues.Thin;
 
-            ws.Row(1).Height = 30;
+            ws.Row(headerRow).Height = 30;
         }
 
         private static void BuildRows(
             IXLWorksheet ws,
-            List<RunSheetEntry> entries)
-        {
-            // Row 1 is the header. An empty list leaves a header-only sheet.
-            int row = 2;
+            List<RunSheetEntry> entries,
+            int firstRow)
+        {
+            // firstRow is the row just below the header. An empty list leaves a sheet with only
+            // the header (and the title, if any).
+            int row = firstRow;
 
             foreach (var entry in entries)
             {
@@ -131,7 +181,10 @@
             }
         }
 
-        private static void ApplySheetFormatting(IXLWorksheet ws)
+        private static void ApplySheetFormatting(
+            IXLWorksheet ws,
+            int headerRow,
+            int lastRow)
         {
             ws.Column(1).Width = 6;
 
@@ -149,19 +202,18 @@
             ws.Column(9).Width = 50;
             ws.Column(10).Width = 45;
 
-            ws.SheetView.FreezeRows(1);
-
-            // RangeUsed is null only for an empty sheet. The header is always written, so this
-            // covers at least A1:J1.
-            var used = ws.RangeUsed();
-
-            if (used != null)
-            {
-                used.SetAutoFilter();
-
-                used.Style.Font.FontName = "Calibri";
-                used.Style.Font.FontSize = 11;
-            }
+            // Keeps the header, and the title above it, in view while scrolling.
+            ws.SheetView.FreezeRows(headerRow);
+
+            // The filter and font cover the header and entry rows only: a filter that took in the
+            // title row would treat the title as the column headings, and the title keeps its
+            // larger font. Without a title this is A1 through J of the last entry row.
+            var table = ws.Range(headerRow, 1, lastRow, 10);
+
+            table.SetAutoFilter();
+
+            table.Style.Font.FontName = "Calibri";
+            table.Style.Font.FontSize = 11;
 
             ws.PageSetup.PageOrientation =
                 XLPageOrientation.Landscape;
